The data tests check that saved values outlive a new run for the user's money and a level's unlock, but several related behaviours go unchecked. Nobody tests that a car's chosen paint, a reordered wheel list or the user's chosen car survive a new Main. Nobody tests that resetting one level leaves the others alone, or that the Car schema reads the same items by key as by schema. The helper checks also stop early: re-adding a live object to the destroy list, the mission under a cleared area, and switching the inactive search back off.

The first test shows the persistence contract with two fields. It sets money to 250 and unlocks level 2, destroys the Main object so a fresh one reads the file again, and checks that the saved values win. It then calls ResetAll on the user record and checks that money returns to 100 while level 2 stays unlocked. Resetting one record therefore leaves another record alone. That is checked only in the direction of user to level. Nothing checks that a level's own ResetAll brings back the data's values, or that it touches only that level.

I want to add this at the end of that test, where level 2 is still unlocked. Calling ResetAll on level 2 should make isunlcok false again. Level 1 should stay true, and the user's money should stay at the 100 it was just reset to. The fee list 20, 25, 30 should also still read the same, since the list was never changed. After one more new Main, level 2 should still read false. That pins the reset as saved, and not only cached in the live object.

The second test goes further with custom fields and lists. It picks paint_list[1] as nowpaint, which reads back as "car2_paint_red". It removes the first wheel, saves with Set_wheel_list and reads the car again. But it does all of this inside one run. The claim that these are "kept by key" is only half proven: the first test shows that plain fields survive a new Main, and nothing shows that key references and saved lists do.

That case is worth its own Fact rather than an extension of the second test, because the second test ends by resetting car2. A separate test starts from Host.Reset, which probably returns the saved data to the file's values as it does for every other test. It chooses the red paint and saves a reordered wheel list, then destroys Main and reads car2 through a new one.

For the reorder I use the list's own in-place Reverse. The second test already treats wheel_list as a List, since it calls RemoveAt and Count on it. A removal would only show that the saved count wins. A reversal proves that the saved order wins. The file's list is "car2_wheel_chrome", "car2_wheel_black". After the reverse and save, a new run should read "car2_wheel_black", "car2_wheel_chrome". The item at index 0 should then report a money of 80, which the second test shows belongs to the black wheel, so the keys also resolve to the right items.

The same test checks the user's nowcar, the one other key-valued field the first test reads. Setting it to "car2" and starting a new run should give "car2". ResetAll on the car should bring back blue paint and the chrome-then-black order. ResetAll on the user should bring back "car1". This also shows that resetting a car does not reset the user's choice of car. At the point where nowcar is checked after the car reset, it has only been set to "car2" and not yet reset, so the order of the calls matters.

A smaller gap sits at the top of the second test. It checks GetKeysBySchema("Car") and reads the BarrierItemType items through GetAllItems, but never reads the Car items that way. The rest of that test reads cars one by one through TryGetCustom. One more assertion closes the gap: GetAllItems of GDECarData for "Car" should give keys "car1" and "car2" in the same order that GetKeysBySchema gives.

The third test has three gaps of the same kind. For the destroy list, its comment says each hit object is kept once. That is proven only for a, and a is then destroyed. For b it is only shown that the first add succeeds. A second add of the live b should return false, and the list should still be exactly b. This is the case that matters most during play, since a live object is hit more than once.

For LevelCreator, the test checks that the area is gone, that startPoint is null and that the list is empty. It does not check the BusParkMission object that sat under the area. Today that object is built inline inside the Add call, so the test holds no reference to it. I will keep it in a local before adding it to motorGetOnAreaList, without changing what the list holds. After ClearLevel, that local should compare equal to null. This confirms that clearing at once also takes the missions under the area with it, and not just the area.

For DemoScript1, the test turns includeInactive on and sees both colliders, with "Hidden" first. It never turns the option back off. Setting it false and sending GetComponentList again should give a single entry, with current equal to "Shown". The option is probably read on every call, and this pins that down. Then, if hidden is set active with the option still off, both colliders should be found again. Current should be "Hidden", as it was when inactive objects were included, because Hidden is still the first child. The final check that Host.Exceptions is empty stays last, so it covers the new calls too.

I considered clearing the level a second time, or adding null to the destroy list. What those calls do is not settled by anything the tests assert today, and testing them would mean inventing behaviour rather than pinning it down. Every new assertion here follows from values the tests already establish: the keys, the red and blue paint, the money of 80, the fee list and the child order. No existing check is loosened or removed, and nothing outside the test file has to change.

@@ -39,6 +39,15 @@
         Assert.Equal(100, user.money);
         Assert.Equal(100, M().GetUserData().money);
         Assert.True(M().GetNowLevelData(2).isunlcok);
+
+        // Resetting one level brings back only that level's values from the data, and it stays reset.
+        M().GetNowLevelData(2).ResetAll();
+        Assert.False(M().GetNowLevelData(2).isunlcok);
+        Assert.True(M().GetNowLevelData(1).isunlcok);
+        Assert.Equal(new List<float> { 20, 25, 30 }, M().GetNowLevelData(2).missionBaseFeeList);
+        Assert.Equal(100, M().GetUserData().money);
+        Object.DestroyImmediate(GameObject.Find("Main"));
+        Assert.False(M().GetNowLevelData(2).isunlcok);
     }
 
     [Fact]
@@ -48,6 +57,7 @@
         // A missing level reads as null (the last level's "next level" check relies on it).
         Assert.Null(M().GetNowLevelData(4));
         Assert.Equal(new[] { "car1", "car2" }, M().GetKeysBySchema("Car"));
+        Assert.Equal(new[] { "car1", "car2" }, M().GetAllItems<GDECarData>("Car").Select(c => c.Key));
         Assert.Equal(new[] { "Barrier", "Vehicle", "Human", "Animals", "Item" },
             M().GetAllItems<GDEBarrierItemTypeData>("BarrierItemType").Select(b => b.Key));
 
@@ -76,6 +86,36 @@
     }
 
     [Fact]
+    public void CarChoicesAndReorderedListsSurviveANewRun()
+    {
+        Host.Reset();
+        GDECarData car2 = Car("car2");
+        car2.nowpaint = car2.paint_list[1];
+        car2.wheel_list.Reverse();
+        car2.Set_wheel_list();
+
+        // A new run (a new Main) reads the file again; the saved choice and order still win.
+        Object.DestroyImmediate(GameObject.Find("Main"));
+        car2 = Car("car2");
+        Assert.Equal("car2_paint_red", car2.nowpaint.Key);
+        Assert.Equal(new[] { "car2_wheel_black", "car2_wheel_chrome" }, car2.wheel_list.Select(i => i.Key));
+        Assert.Equal(80, car2.wheel_list[0].money);
+
+        // The user's chosen car is kept by key the same way; each ResetAll brings back only its own values.
+        M().GetUserData().nowcar = "car2";
+        Object.DestroyImmediate(GameObject.Find("Main"));
+        Assert.Equal("car2", M().GetUserData().nowcar);
+        car2 = Car("car2");
+        car2.ResetAll();
+        car2 = Car("car2");
+        Assert.Equal("car2_paint_blue", car2.nowpaint.Key);
+        Assert.Equal(new[] { "car2_wheel_chrome", "car2_wheel_black" }, car2.wheel_list.Select(i => i.Key));
+        Assert.Equal("car2", M().GetUserData().nowcar);
+        M().GetUserData().ResetAll();
+        Assert.Equal("car1", M().GetUserData().nowcar);
+    }
+
+    [Fact]
     public void ExtensityHelpersAsTheirCallersUseThem()
     {
         Host.Reset();
@@ -90,17 +130,21 @@
         Host.Step();
         Assert.True(rule.AddGameObjectToDestroylist(b));
         Assert.Equal(new[] { b }, rule.collisionDestroyList);
+        Assert.False(rule.AddGameObjectToDestroylist(b));
+        Assert.Equal(new[] { b }, rule.collisionDestroyList);
 
         // LevelCreator's ClearLevel removes its areas at once and empties its lists.
         LevelCreator creator = new GameObject("Level").AddComponent<LevelCreator>();
         creator.startPoint = new GameObject("Start");
         GameObject area = new GameObject("GetOnMission1");
         area.transform.SetParent(creator.transform);
-        creator.motorGetOnAreaList.Add(new GameObject("Park").AddComponent<BusParkMission>());
+        BusParkMission park = new GameObject("Park").AddComponent<BusParkMission>();
+        creator.motorGetOnAreaList.Add(park);
         creator.motorGetOnAreaList[0].transform.SetParent(area.transform);
         creator.motorGetOnAreaList.Add(null);
         creator.SendMessage("ClearLevel");
         Assert.True(area == null);
+        Assert.True(park == null);
         Assert.True(creator.startPoint == null);
         Assert.Empty(creator.motorGetOnAreaList);
 
@@ -119,6 +163,16 @@
         demo.SendMessage("GetComponentList");
         Assert.Equal("Hidden", demo.current.name);
         Assert.Equal(2, demo.list.Count);
+
+        // Turning the option off again drops the inactive one; once shown, it is found either way.
+        demo.includeInactive = false;
+        demo.SendMessage("GetComponentList");
+        Assert.Equal("Shown", demo.current.name);
+        Assert.Single(demo.list);
+        hidden.SetActive(true);
+        demo.SendMessage("GetComponentList");
+        Assert.Equal("Hidden", demo.current.name);
+        Assert.Equal(2, demo.list.Count);
         Assert.Empty(Host.Exceptions);
     }
 }
